Undoing or redoing an item creation or deletion can fail with a bare null reference error. This happens when the operater is handed a missing record or one of another kind, or when no designer item can be built from the recorded element. Each failure should say what went wrong and, for an unbuildable element, which element type, item and page were involved. Valid records must undo and redo exactly as now.

Both Undo and Redo turn the incoming record into a CreateDeleteItemOperaterParam with `as` and call Parse on the result straight away. When the record is null or belongs to another operation, `as` yields null and the next statement throws a NullReferenceException. That exception carries neither the type that was expected nor the type that arrived. HistoryHelper hands out this operater with a plain `new CreateDeleteItemOperater()`, so the pairing of record and operater is probably decided over there. A mistake in that pairing would surface here, at the least informative spot.

CreateItem has the same weakness one step later. It takes whatever DesignerItemFactory.Create returns and immediately writes to item.SwElement.ID. Whether the factory really returns null for an element type it does not know still has to be checked, but if it does, the user's undo dies on a null reference that says nothing about the element. At that point the method holds everything a useful message needs: the element, the item ID and the page ID.

I put the conversion and the Parse call into one private helper that Undo and Redo share, since the two methods open with the same statements and should fail in the same way. A direct cast would be shorter, but it lets a null record through to the same null reference, and its InvalidCastException says nothing about history records. The helper throws ArgumentException for the record, because the caller passed the wrong thing. The factory case gets InvalidOperationException, because there the argument is of the right kind and it is the rebuild that cannot go on. Returning quietly from CreateItem would be worse: the history step would seem to succeed while the item stays missing. The existing quiet return for a page that is gone is a different situation, and I leave it alone.

Take a null record passed to Undo. Under the present lines param is null and param.Parse() throws a NullReferenceException; with the helper the caller gets an ArgumentException whose message reads "Expected a CreateDeleteItemOperaterParam record but got null." A record of some other parameter class gives the same message ending in that class's full name. For an element the factory cannot handle, the assignment to item.SwElement.ID fails today; afterwards the InvalidOperationException names the element type, the item ID and the page ID, and it is thrown before the ID is assigned or the item is added to the page.

The exception types do change, so any code that catches NullReferenceException around an undo would stop matching; I think that is unlikely, but it is worth a search. A proper record is still parsed once, before either element is looked at. Tests should pin down the null record and the foreign record for both Undo and Redo, including the type name in the message, and check that an ordinary create step still undoes and redoes. The factory case needs an element type without a designer item, if one can be arranged.

@@ -20,14 +20,32 @@
     public class CreateDeleteItemOperater : OperaterBase
     {
         /// <summary>
+        /// 检查并解析记录
+        /// </summary>
+        /// <param name="record"></param>
+        static CreateDeleteItemOperaterParam ParseRecord(OperaterParamBase record)
+        {
+            CreateDeleteItemOperaterParam param = record as CreateDeleteItemOperaterParam;
+
+            // A record of another kind means the history paired it with the wrong operater.
+            if (param == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Expected a CreateDeleteItemOperaterParam record but got {0}.",
+                    record == null ? "null" : record.GetType().FullName), "record");
+            }
+
+            param.Parse();
+
+            return param;
+        }
+        /// <summary>
         /// 撤销
         /// </summary>
         /// <param name="record"></param>
         public override void Undo(OperaterParamBase record)
         {
-            CreateDeleteItemOperaterParam param = record as CreateDeleteItemOperaterParam;
-
-            param.Parse();
+            CreateDeleteItemOperaterParam param = ParseRecord(record);
 
             // A null SWElementOld means the item did not exist before the step, so undo deletes
             // it; otherwise the step removed it and undo rebuilds it.
@@ -48,9 +66,7 @@
         /// <param name="record"></param>
         public override void Redo(OperaterParamBase record)
         {
-            CreateDeleteItemOperaterParam param = record as CreateDeleteItemOperaterParam;
-
-            param.Parse();
+            CreateDeleteItemOperaterParam param = ParseRecord(record);
 
             // A null SWElementNew means the step removed the item, so redo removes it again.
             if (param.SWElementNew == null)
@@ -91,6 +107,16 @@
 
             // The factory picks the designer item type from the element.
             var item = DesignerItemFactory.Create(createItem);
+
+            // Without a designer item the step cannot be replayed, so report which element failed
+            // before the page is touched.
+            if (item == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No designer item could be built from element type {0} (item {1}, page {2}).",
+                    createItem.GetType().FullName, itemID, pageID));
+            }
+
             // The recorded ID is set on the rebuilt element so that later history records, which
             // find items by ID, still reach it.
             item.SwElement.ID = itemID;
